When the directional light or the cloud material on the running EnvMan is swapped while an environment transition is under way, the whole blend is abandoned. Fog, ambient and sun values, which have nothing to do with the swapped object, stop half way and are left to jump, and a replaced cloud material keeps half-blended values.

The transition should carry on through such a swap. The new light or clouds should take over the running blend, and the replaced object should be left with the values the environment asked for. Restarting or stopping mid-swap should behave the same way. A different EnvMan should still end the transition.

The transition decides whether it may continue with a single test, `References`, which is true only if both the directional light and the cloud material on the current EnvMan are the ones captured at a fresh `Begin`. `Tick`, `Stop` and the restart path in `Begin` all depend on it. One swapped object therefore has the same effect as losing the whole environment.

In `Tick` the consequence is that `Active` becomes false and the method returns before `RefreshTargets` runs. Nothing is written in that frame or any later one. The comment there says nothing can be restored reliably, which is fair if the EnvMan itself is gone, but too strict if only one object hanging off it changed. Fog density, ambient light and the sun colours do not live on the light or the cloud material, so their snapshot and targets are still good.

The numbers in the `Begin` comment make this concrete. With a fog density source of 0.01, a target of 0.03 and a weight of 0.5, the transition has just written 0.02. If the cloud material is swapped now, the present `Tick` gives up and leaves the fog at 0.02. As soon as the environment writes 0.03 again, the fog moves there in one step, which is exactly the jump this class exists to hide. Under the new lines the same `Tick` picks up the new material and keeps blending the fog from 0.01 towards 0.03.

The other two callers of the test have the same gap. `Stop` only snaps to the latest targets if the references match, so stopping after a swap leaves the blended values behind. `Begin` after a swap takes the fresh capture, where source, target and written are all set to whatever is current, so the half-blended fog becomes the target until another writer corrects it.

So I separate two questions that are currently mixed: is this still the EnvMan the blend began on, and which light and material does it use right now. The first is answered by remembering the EnvMan in `_envMan` and comparing it. The second is handled by `Rebind`, which follows a swap instead of reporting it. Keeping the EnvMan check matters, because a new EnvMan most likely means a different world, and blending the old world's fog into it would be wrong. That case still deactivates in `Tick`, still captures afresh in `Begin` and still only deactivates in `Stop`.

The next question is what a new object should start from. Capturing it afresh is tempting, but then its source would be its own value and the light would visibly hop. Keeping the existing source is better: the new light continues from the look the old one started with, at the same weight, and only the target may change.

That target needs no special code. `RefreshTargets` already treats any value that differs from the last write as the new target. Suppose the light intensity runs from 1.0 to 0.4 and 0.7 was written at weight 0.5, and a new light arrives at 0.4. It reads 0.4, which differs from 0.7, so 0.4 is the target and the next write at that weight is 0.7 again. Today the new light would simply show 0.4 at once.

The same rule covers a material that was cloned from the old one, which is probably the commonest way for clouds to be swapped. If rain runs from 0 to 1 and 0.5 was written, the clone also holds 0.5. That matches the last write, so the target stays 1 and the blend goes on. Had I set the target from the clone's value, rain would have settled at 0.5 until someone wrote it again.

The replaced object deserves attention too, since a shared material can outlive the renderer that used it. `Rebind` therefore hands it its target before letting go, but only where it still holds the transition's own last write. If something else has already written another value there, that value is left alone. In the rain example the original material ends on 1 rather than 0.5.

To decide that, I need the float comparison that is currently written inline in `RefreshTargets`. I move it into a `Differs` overload for floats, with the tolerance still scaled by the magnitude of the value read, so that the two places cannot drift apart. The argument order matters slightly, because the first argument sets the scale, and `RefreshTargets` passes the read value first as before.

A channel that had no object behind it before the swap is the exception to keeping the source. If there was no light, or the old material had no `_Rain` or `_Opacity` property, the stored source means nothing, so that channel is captured afresh through `CaptureColor` or `CaptureFloat`. A destroyed light is not the same as no light: its stored source is still a real starting point, hence the `ReferenceEquals` test, which does not treat a destroyed object as null.

Destroyed clouds need care as well. A destroyed material compares equal to null, so a missing renderer and a destroyed `_clouds` would look unchanged while `_cloudRain` still claims the property exists. `Rebind` therefore also runs `BindClouds` whenever `_clouds` is null, which resets both flags, and it hands values back only to a material that is still alive. When there are no clouds at all, this repeats a trivial capture on each call, which is cheap.

For callers, the visible difference is that `Active` now stays true through a swap until the duration has elapsed or `Stop` is called. The code that drives the transition looks at `_environment.Active` together with its own state, so it will treat the environment as busy for the planned time rather than being released early. That is the intended meaning of the flag, and no signature changes.

A test should swap the light at half weight and check that fog keeps blending, that the new light continues from the old source, and that the old light holds its target. It should repeat this with a cloned cloud material, then with a material lacking `_Rain`. Calling `Stop` straight after a swap should leave the fog on its target, a second `Begin` after a swap should start from the blended fog, and replacing the EnvMan itself should still make `Active` false on the next `Tick`.

@@ -3,7 +3,8 @@
  * objects that can pass through portals, and briefly turns off Rigidbody interpolation around a
  * teleport. The transition snapshots fog, ambient, sun and light values plus two cloud shader
  * floats. On each Tick it rereads them, takes any value that differs from its own last write as
- * the new target, and writes a smoothstep blend from the snapshot. Travellers join a shared static
+ * the new target, and writes a smoothstep blend from the snapshot. A light or cloud material that
+ * is swapped on the same EnvMan takes over the running blend. Travellers join a shared static
  * list while enabled and, unless they are projectiles, pass every FixedUpdate to
  * SolvaliaPlugin.Manager. Interpolation suspensions record the frame they began in, and only
  * RestoreDue in a later frame or RestoreAll undoes them.
@@ -53,9 +54,10 @@
         private readonly float[] _floatTarget = new float[FloatCount];
         private readonly float[] _floatWritten = new float[FloatCount];
         /// <summary>
-        /// These are the light and cloud material captured at a fresh Begin; References compares
-        /// them with EnvMan's current objects to detect a replacement.
-        /// </summary>
+        /// The EnvMan is the one the blend began on; another one ends the transition. The light and
+        /// cloud material are the ones currently written to; Rebind follows a swap of either.
+        /// </summary>
+        private EnvMan _envMan;
         private Light _light;
         private Material _clouds;
         /// <summary>
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Needs EnvMan.instance; without it the transition stops. A repeated Begin on the same
-        /// light and clouds restarts from the currently blended value instead of the old snapshot,
+        /// EnvMan restarts from the currently blended value instead of the old snapshot,
         /// so nothing jumps.
         /// </summary>
         internal void Begin(float now, float duration)
@@ -87,8 +89,9 @@
             }
             // The new source is the blend at the current weight. For example, a fog density source
             // of 0.01, a target of 0.03 and a weight of 0.5 give a new source of 0.02.
-            if (Active && References(envMan))
-            {
+            if (Active && envMan == _envMan)
+            {
+                Rebind(envMan);
                 RefreshTargets();
                 float weight = Weight(now);
                 for (int i = 0; i < ColorCount; i++)
@@ -101,18 +104,13 @@
                 // On a fresh capture, source, target and written are all set to the current
                 // values, so nothing visibly changes until another writer moves a value that
                 // RefreshTargets then adopts.
+                _envMan = envMan;
                 _light = envMan.m_dirLight;
-                _clouds = envMan.m_clouds == null ? null : envMan.m_clouds.sharedMaterial;
-                _cloudRain = _clouds != null && _clouds.HasProperty(RainId);
-                _cloudOpacity = _clouds != null && _clouds.HasProperty(OpacityId);
+                BindClouds(envMan);
                 for (int i = 0; i < ColorCount; i++)
-                {
-                    _colorSource[i] = _colorTarget[i] = _colorWritten[i] = ReadColor(i);
-                }
+                    CaptureColor(i);
                 for (int i = 0; i < FloatCount; i++)
-                {
-                    _floatSource[i] = _floatTarget[i] = _floatWritten[i] = ReadFloat(i);
-                }
+                    CaptureFloat(i);
             }
             _start = now;
             _duration = Mathf.Max(0.01f, duration);
@@ -128,12 +126,13 @@
             if (!Active)
                 return;
             EnvMan envMan = EnvMan.instance;
-            if (envMan == null || !References(envMan))
-            {
-                // The EnvMan or its clouds were replaced without notice: nothing can be restored reliably.
+            if (envMan == null || envMan != _envMan)
+            {
+                // The EnvMan itself was replaced without notice: nothing can be restored reliably.
                 Active = false;
                 return;
             }
+            Rebind(envMan);
             RefreshTargets();
             // Once the duration has elapsed, the exact targets are written rather than a final
             // lerp, so the environment ends on precisely what the other source set.
@@ -161,17 +160,20 @@
         }
 
         /// <summary>
-        /// If the transition is still active and the same objects are in place, it snaps to the
+        /// If the transition is still active and the same EnvMan is in place, it snaps to the
         /// latest targets before releasing the references; otherwise it only deactivates.
         /// </summary>
         internal void Stop()
         {
-            if (Active && EnvMan.instance != null && References(EnvMan.instance))
-            {
+            EnvMan envMan = EnvMan.instance;
+            if (Active && envMan != null && envMan == _envMan)
+            {
+                Rebind(envMan);
                 RefreshTargets();
                 WriteTargets();
             }
             Active = false;
+            _envMan = null;
             _light = null;
             _clouds = null;
         }
@@ -187,13 +189,79 @@
         }
 
         /// <summary>
-        /// Both sides resolve a missing cloud renderer to null, so two null materials count as the
-        /// same reference.
-        /// </summary>
-        private bool References(EnvMan envMan)
-        {
-            Material clouds = envMan.m_clouds == null ? null : envMan.m_clouds.sharedMaterial;
-            return envMan.m_dirLight == _light && clouds == _clouds;
+        /// Follows a light or cloud material swapped on the same EnvMan. The replaced object gets
+        /// its targets, and the new one inherits the source of the running blend; RefreshTargets
+        /// then adopts its value as the target unless it equals the last write, as in a clone.
+        /// </summary>
+        private void Rebind(EnvMan envMan)
+        {
+            if (envMan.m_dirLight != _light)
+            {
+                // A destroyed light counts as present here, because its source is still valid.
+                bool hadLight = !ReferenceEquals(_light, null);
+                HandBackColor(LightColor);
+                HandBackFloat(LightIntensity);
+                _light = envMan.m_dirLight;
+                if (!hadLight)
+                {
+                    CaptureColor(LightColor);
+                    CaptureFloat(LightIntensity);
+                }
+            }
+            // A destroyed material also equals null; binding again then clears its stale flags.
+            if (_clouds == null || CloudMaterial(envMan) != _clouds)
+            {
+                bool hadRain = _cloudRain;
+                bool hadOpacity = _cloudOpacity;
+                if (_clouds != null)
+                {
+                    HandBackFloat(CloudRain);
+                    HandBackFloat(CloudOpacity);
+                }
+                BindClouds(envMan);
+                if (!hadRain)
+                    CaptureFloat(CloudRain);
+                if (!hadOpacity)
+                    CaptureFloat(CloudOpacity);
+            }
+        }
+
+        private static Material CloudMaterial(EnvMan envMan)
+        {
+            return envMan.m_clouds == null ? null : envMan.m_clouds.sharedMaterial;
+        }
+
+        private void BindClouds(EnvMan envMan)
+        {
+            _clouds = CloudMaterial(envMan);
+            _cloudRain = _clouds != null && _clouds.HasProperty(RainId);
+            _cloudOpacity = _clouds != null && _clouds.HasProperty(OpacityId);
+        }
+
+        private void CaptureColor(int channel)
+        {
+            _colorSource[channel] = _colorTarget[channel] = _colorWritten[channel] = ReadColor(channel);
+        }
+
+        private void CaptureFloat(int channel)
+        {
+            _floatSource[channel] = _floatTarget[channel] = _floatWritten[channel] = ReadFloat(channel);
+        }
+
+        /// <summary>
+        /// Replaces the transition's own last write with the target; a value that another source
+        /// has written since is left alone.
+        /// </summary>
+        private void HandBackColor(int channel)
+        {
+            if (!Differs(ReadColor(channel), _colorWritten[channel]))
+                WriteColor(channel, _colorTarget[channel]);
+        }
+
+        private void HandBackFloat(int channel)
+        {
+            if (!Differs(ReadFloat(channel), _floatWritten[channel]))
+                WriteFloat(channel, _floatTarget[channel]);
         }
 
         /// <summary>
@@ -213,9 +281,14 @@
             for (int i = 0; i < FloatCount; i++)
             {
                 float value = ReadFloat(i);
-                if (Mathf.Abs(value - _floatWritten[i]) > ChangeTolerance * Mathf.Max(1f, Mathf.Abs(value)))
+                if (Differs(value, _floatWritten[i]))
                     _floatTarget[i] = value;
             }
+        }
+
+        private static bool Differs(float value, float written)
+        {
+            return Mathf.Abs(value - written) > ChangeTolerance * Mathf.Max(1f, Mathf.Abs(value));
         }
 
         private void WriteTargets()
